ViewGradientForm accepts face colors, a border color and two blend switches, and repaints when they change, but it never draws any of them, so a view that sets them still shows a flat background. The form should show a top-to-bottom gradient face and a thin border in the chosen colors, with the selected blend applied. Switching a blend off should stop its effect, leaving the other if it is still on. Views that leave the colors at the standard control color must look as they do now, and a background image must stay visible.

The opening comment of this class describes the situation fairly: it stores colors and blend settings for a gradient face and border, and each setter asks for a repaint. What is missing is the step after that. The repaint arrives, the ordinary background is drawn, and the stored values have no influence on it. The blend field is private, so a derived view cannot pick up the curve and do the drawing itself either. The painting belongs in this class, next to the state it needs.

There is a second weakness that matters as soon as something is drawn. Both switches write to the one blend field, but only when they are turned on. Turning a switch off changes its flag and invalidates, while the factors stay in the field. Today that is harmless because no pixels depend on them. Once a brush reads the field, a form whose Blended was switched off would go on showing the blended face, so the two concerns have to be handled together.

For the drawing I override OnPaintBackground rather than OnPaint. The face is a background by nature, and a derived view that draws its own content in OnPaint should find the gradient underneath and not have its work covered. Child controls with a transparent back color also ask their parent for its background, so placing both face and border there lets them show through such children. I would not subscribe to the Paint event from the constructor, since a class overriding its own base is the usual Windows Forms way.

I call base.OnPaintBackground first, every time. That costs one extra fill, but the opening comment says painting goes through a double buffer, so the intermediate state should not be seen. It also gives a sound base for colors with an alpha below 255: a half transparent FromColor then mixes with BackColor instead of with whatever the buffer contained. Replacing the base call only when a gradient is active would save little and would make that case wrong.

Existing views must not change just because the class learns to paint. I treat SystemColors.Control as the unset value: if both FromColor and ToColor equal it, the face is left to the base class, and if GradientColor equals it, no border is drawn. That matters for a form that sets a custom BackColor and never touches these properties, because filling it with the control color would hide that choice. Color equality distinguishes the named system color from an ARGB value that happens to match, so someone who deliberately passes the numeric equivalent still gets a painted face.

A background image is the other thing that base painting supplies. A gradient drawn afterwards would cover it completely, and a view that shows an image today would lose it. I therefore skip the face when BackgroundImage is set. The border is still drawn in that case, since a one-pixel outline does not compete with the picture in the same way.

The direction is vertical. The description on BlendedWithHeader speaks of a darker header on top, and its factors begin at 1.0 at the first position, which only makes a header if position zero is the top edge. In a LinearGradientBrush a factor is the share of the ending color, so 1.0 means pure ToColor. The consequence is that ToColor supplies the header shade, while without any blend the face runs plainly from FromColor at the top to ToColor at the bottom. I put that into the summary on FromColor, because it is not obvious from the names.

Take FromColor white, ToColor black and a client area 100 pixels high. At present the form shows its plain back color whatever the switches say. With the new lines and no blend, the top is white, the middle is a gray of roughly 127 and the bottom is close to black. With Blended on, the factor of 0.45 at the top gives about 140, the flat stretch of 0.15 between rows 40 and 60 gives about 217, and the bottom returns to about 140. With BlendedWithHeader on instead, the top is black, row 40 with factor 0.3 is about 178, and the bottom is again about 140.

For the switches, consider setting Blended to true, then BlendedWithHeader to true, then BlendedWithHeader to false. Under the present lines the field still holds the nine header factors, although only Blended is on. Under the new lines the last step sees that blended is true and puts the eight-stop curve back. If Blended is then switched off too, the field becomes null and the brush keeps its linear transition. When both are on, the one turned on last still decides, as the opening comment promises.

I considered computing the curve at paint time from the two flags and dropping the field. That would need a fixed priority between the switches, and the existing rule that the latest one wins would be lost, or a further field would be needed to remember the order. Keeping the field and repairing the off branch is smaller. Because each curve is now needed from two setters, I move the two initializers into small static methods with their numbers untouched, so the factors are not written out twice.

Geometry needs some care. A minimized form can have an empty client area, and LinearGradientBrush throws an ArgumentException for a rectangle with no width or height, so I return early then. The brush spans ClientRectangle and not the clip rectangle of the event, because a partial repaint would otherwise squeeze the whole gradient into the exposed strip. I also set the wrap mode to TileFlipXY, since the default tiling can let the opposite end color leak into an edge row.

The border rectangle is drawn with width and height reduced by one, because DrawRectangle places its right and bottom lines on the far coordinate and they would otherwise fall outside the client area. It sits inside the client area and takes no space from the layout, so a control docked to an edge will cover it there. I accept that, because adding padding would move controls in existing views. The comment on SizeInternal calls ClientSize the area inside the border, which becomes ambiguous with a painted border, so I reword it to mean the window frame.

One limit remains. If a view turns on AutoScroll, Windows moves the existing pixels while scrolling, and a gradient fixed to the client area may show seams until the next full repaint. Whether any view here combines the two still has to be checked, and I would treat it separately if one does. The brush and the pen are created for each paint and disposed at once, which is cheap beside the fill itself.

A test should use a small derived form that exposes the background painting and hand it a Graphics over a bitmap. It should pin down that unset colors give the same pixels as the base background, that white to black darkens downward, and that the header blend makes the top darker than the middle. It should also run the switch sequence above and compare the result with a form that only ever had Blended on. Checks for all four border edges, a background image left visible and an empty client area that does not throw complete the set.

@@ -1,9 +1,10 @@
 /*
- * Windows Forms view base that stores colors and blend settings for a gradient face and border.
- * Each appearance setter stores its value and calls Invalidate so the form repaints. The two blend
- * switches share one Blend field, so whichever was turned on last decides the factors. Turning
- * either switch off leaves that field as it was. The constructor's styles make a resize repaint
- * the whole form through a double buffer.
+ * Windows Forms view base that stores colors and blend settings for a gradient face and border,
+ * and paints both behind the controls. Each appearance setter stores its value and calls
+ * Invalidate so the form repaints. The two blend switches share one Blend field, so whichever was
+ * turned on last decides the factors. Turning either switch off hands the field to the switch that
+ * is still on, or clears it. The constructor's styles make a resize repaint the whole form through
+ * a double buffer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,10 @@
         }
 
         #region Public properties
+        /// <summary>
+        /// The face color at the top; the face runs down to ToColor at the bottom. The blend
+        /// switches change how much of ToColor is mixed in at each height.
+        /// </summary>
         [Browsable(true)]
         public Color FromColor
         {
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// The normal border color
+        /// The normal border color. No border is painted while this is SystemColors.Control.
         /// </summary>
         [Browsable(true)]
         [Description("The normal border color")]
@@ -83,15 +88,11 @@
 
                 blended = value;
 
-                // Factors and Positions must have equal length, with positions running from 0 to 1
-                // as GDI+ requires. Here the factor is 0.45 at both edges and falls to 0.15
-                // between positions 0.4 and 0.6, a symmetric curve.
+                // When switched off, the header curve applies again if its switch is still on.
                 if (blended)
-                    blend = new Blend
-                                {
-                                    Factors = new[] { 0.45F, 0.3F, 0.2F, 0.15F, 0.15F, 0.2F, 0.3F, 0.45F },
-                                    Positions = new[] { 0F, 0.1F, 0.2F, 0.4F, 0.6F, 0.8F, 0.9F, 1.0F }
-                                };
+                    blend = CreateFaceBlend();
+                else
+                    blend = blendedWithHeader ? CreateHeaderBlend() : null;
 
                 Invalidate();
             }
@@ -113,15 +114,11 @@
 
                 blendedWithHeader = value;
 
-                // Nine stops instead of eight: the factor starts at 1.0 at the first edge and
-                // drops to 0.3 by position 0.4, giving a strong starting band. It then dips to 0.2
-                // and rises again to 0.45 at the far edge.
+                // When switched off, the plain curve applies again if its switch is still on.
                 if (blendedWithHeader)
-                    blend = new Blend
-                                {
-                                    Factors = new[] { 1.0F, 0.9F, 0.75F, 0.65F, 0.3F, 0.2F, 0.2F, 0.3F, 0.45F },
-                                    Positions = new[] { 0F, 0.1F, 0.15F, 0.2F, 0.4F, 0.6F, 0.8F, 0.9F, 1.0F }
-                                };
+                    blend = CreateHeaderBlend();
+                else
+                    blend = blended ? CreateFaceBlend() : null;
 
                 Invalidate();
             }
@@ -129,13 +126,76 @@
         #endregion
 
         /// <summary>
-        /// Passes straight through to ClientSize, the area inside the border.
+        /// Passes straight through to ClientSize, the area inside the window frame. The border
+        /// painted in GradientColor lies within this area.
         /// </summary>
         public Size SizeInternal
         {
             get { return ClientSize; }
             set { ClientSize = value; }
         }
+
+        #region Painting
+        /// <summary>
+        /// Paints the gradient face and the border over the plain background. Colors left at
+        /// SystemColors.Control paint nothing, so an unconfigured form keeps its usual look.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+
+            // The whole client area is used, not the clip, so partial repaints line up. It is
+            // empty while the form is minimized, and LinearGradientBrush rejects an empty one.
+            Rectangle face = ClientRectangle;
+            if (face.Width <= 0 || face.Height <= 0)
+                return;
+
+            // A background image has already been painted by the base class and stays visible.
+            bool hasFaceColors = fromColor != SystemColors.Control || toColor != SystemColors.Control;
+            if (hasFaceColors && BackgroundImage == null)
+            {
+                using (LinearGradientBrush brush = new LinearGradientBrush(face, fromColor, toColor, LinearGradientMode.Vertical))
+                {
+                    // Flipped tiling keeps the opposite end color out of the edge rows.
+                    brush.WrapMode = WrapMode.TileFlipXY;
+                    if (blend != null)
+                        brush.Blend = blend;
+
+                    e.Graphics.FillRectangle(brush, face);
+                }
+            }
+
+            if (gradientColor != SystemColors.Control)
+            {
+                using (Pen pen = new Pen(gradientColor))
+                    e.Graphics.DrawRectangle(pen, face.X, face.Y, face.Width - 1, face.Height - 1);
+            }
+        }
+
+        // Factors and Positions must have equal length, with positions running from 0 to 1 as GDI+
+        // requires. Here the factor is 0.45 at both edges and falls to 0.15 between positions 0.4
+        // and 0.6, a symmetric curve.
+        private static Blend CreateFaceBlend()
+        {
+            return new Blend
+                       {
+                           Factors = new[] { 0.45F, 0.3F, 0.2F, 0.15F, 0.15F, 0.2F, 0.3F, 0.45F },
+                           Positions = new[] { 0F, 0.1F, 0.2F, 0.4F, 0.6F, 0.8F, 0.9F, 1.0F }
+                       };
+        }
+
+        // Nine stops instead of eight: the factor starts at 1.0 at the top edge and drops to 0.3 by
+        // position 0.4, giving a strong header band. It then dips to 0.2 and rises again to 0.45 at
+        // the bottom edge.
+        private static Blend CreateHeaderBlend()
+        {
+            return new Blend
+                       {
+                           Factors = new[] { 1.0F, 0.9F, 0.75F, 0.65F, 0.3F, 0.2F, 0.2F, 0.3F, 0.45F },
+                           Positions = new[] { 0F, 0.1F, 0.15F, 0.2F, 0.4F, 0.6F, 0.8F, 0.9F, 1.0F }
+                       };
+        }
+        #endregion
 
         #region Private members
 
